Turning an admin function mask from the protocol back into a list costs the same however little the mask contains. A mask of 0, or one with only Login set, still goes through all 24 known functions by way of a dictionary enumeration. Unpacking should do only as much work as the highest set bit calls for, and each step should be cheap. Results must not change: the same functions in the same order, a new list on every call, an empty list for 0, and unknown bits still ignored, including for negative masks.

The unpacking side of this converter takes an int and returns the list of admin functions whose bits are set. Today it does that by enumerating protocol2TimApi, a Dictionary from bit value to function, and testing value against every key. The loop has no way to finish early, so the cost depends on the size of the table and not on the mask.

The dictionary is also never used as a dictionary here. Nothing in the unpacking loop looks up a key; it only walks all the entries. Each step therefore pays for the enumerator, which checks for modification, skips unused slots and copies out a KeyValuePair, only to arrive at a bit and a function that are known from the start. The keys are the consecutive powers of two from 0x00001 to 0x800000, so the number of the bit already says which function is meant.

That points to an array in bit order. If Login, which owns 0x1, sits at position 0 and MobileTopupIssuerInfo, which owns 0x800000, sits at position 23, the key no longer has to be stored. Unpacking can then shift the mask right one bit at a time, look at the lowest bit, and take the function at the current position when that bit is set. As soon as the shifted mask is 0 there is nothing left to find and the loop can stop.

Take 0x9, which stands for Login and Reboot. Under the present loop all 24 pairs are visited and two of them match. With the shifting loop, position 0 sees 0x9 and adds Login, position 1 sees 0x4, position 2 sees 0x2, and position 3 sees 0x1 and adds Reboot. The next shift leaves 0 and the loop ends after four passes with the same two functions. For a mask of 0 the loop body does not run at all, where today it still makes 24 comparisons.

The upper end needs care, because the mask may hold bits that no function owns. The method's comment promises that 0x1000009 gives Login and Reboot, and the extra bit there is bit 24, one past the table. The shifted value is still 1 after 24 steps, so stopping on zero alone would read past the end of the array. The loop therefore also stops at protocol2TimApi.Length, which drops unknown high bits just as the present table scan does.

Negative values depend on the same bound. Shifting a negative int right copies the sign bit, so -1 stays -1 and never reaches 0. With the length check the loop makes exactly 24 passes, finds the lowest bit set each time and returns all 24 functions, as the comment says it does. The smallest int has only its sign bit set; the 24 low bits it exposes are all 0, so it gives an empty list now and still does afterwards. I could clear the unknown bits before the loop instead, but that needs a second constant to keep in step with the table, while the array length already carries the information.

Order matters to anyone who compares or displays the list. The constructor adds the pairs from the lowest bit to the highest, and a dictionary that has only had additions enumerates in that order in practice, though its documentation does not promise it. The array walk goes from position 0 upwards, so the result is the same ascending sequence, and now it follows from the code itself. I want the method comment to state that order, since it is something a caller can reasonably rely on.

A smaller step would be to keep the dictionary and leave the loop once the remaining keys exceed the mask. That would rest on enumeration order and would still pay for the enumerator at every step. Jumping straight from one set bit to the next is the other tempting idea, but turning an isolated bit into its number needs a helper that older framework versions do not offer, or a dictionary lookup for each bit. With 24 positions at most, a plain shift and an array read are simple and cheap enough.

I also consider sizing the result list in advance. That would require counting the bits first, a second pass over the mask to save a few growth steps on a list of at most 24 entries. The default list is fine for the short masks this is meant to help, so I leave that allocation as it is. The list must stay a fresh one per call in any case, because the method says it returns a new list and a caller may modify what it gets.

The price of the array is that position now carries meaning. A function placed in the wrong row would be decoded as another function, and a skipped row would move everything after it, whereas a wrong dictionary key is visible in its own line. I keep one function per line with its bit value in a trailing comment, so the table can still be checked against the packing side by eye. The comments on both tables should say that a function owning bit n must stand at position n.

Packing stays on its dictionary. It goes from a function to a bit, which is a genuine lookup, and an array there would have to assume numeric values for the SS.AdminFunctions members that this code does not establish. The field that changes type is private, and both public convert signatures stay as they are, so no caller has to change anything. The opening comment, which speaks of one dictionary for each direction and of testing every known bit, becomes false and needs rewording.

Tests should pin each of the 24 bits on its own, so that 1 shifted by n yields exactly the function that packs back to that value; that would catch a misplaced row at once. Beyond that I would check 0, 0x9, 0x1000009, -1 and the smallest int, comparing the lists with their order included. A call with 0x800000 is worth keeping too, because it has to reach the last position before it finds anything. That mask still takes 24 passes, so its gain lies only in the cheaper step, not in a shorter loop.

@@ -2,8 +2,9 @@
  * Packs a list of SS.AdminFunctions into the single integer bit mask the Sixml protocol uses for
  * admin functions, and unpacks such a mask back into a list. Each of the 24 functions owns one
  * bit, from 0x1 for Login up to 0x800000 for MobileTopupIssuerInfo, and the static constructor
- * fills one dictionary for each direction. Packing ORs together the bits of the listed functions,
- * while unpacking tests every known bit against the mask. Unlike the single-value converters there
+ * fills a dictionary for packing and an array in bit order for unpacking. Packing ORs together the
+ * bits of the listed functions, while unpacking shifts through the mask and stops after its highest
+ * set bit or after the last known one. Unlike the single-value converters there
  * is no convertIfValid, and unknown bits are simply dropped.
  */
 using SS = SOLVEFEN.TimApi.Constants;
@@ -18,14 +19,15 @@
     {
         /// <summary>
         /// Each value must be a distinct single bit, because two functions sharing a bit could not
-        /// be told apart when unpacking.
+        /// be told apart when unpacking. The function that owns bit n, counted from 0 for 0x1, must
+        /// also stand at position n of protocol2TimApi.
         /// </summary>
         private static Dictionary<SS.AdminFunctions, int> timApi2Protocol;
         /// <summary>
-        /// Holds the same pairs inverted. Its entries, not those of timApi2Protocol, decide which
-        /// bits convert(int) recognises.
+        /// Holds the functions in bit order, so the position is the number of the bit. Its entries,
+        /// not those of timApi2Protocol, decide which bits convert(int) recognises.
         /// </summary>
-        private static Dictionary<int, SS.AdminFunctions> protocol2TimApi;
+        private static SS.AdminFunctions[] protocol2TimApi;
 
         static AdminFunctions()
         {
@@ -55,31 +57,34 @@
             timApi2Protocol.Add(SS.AdminFunctions.ActivateServiceMenu, 0x400000);
             timApi2Protocol.Add(SS.AdminFunctions.MobileTopupIssuerInfo, 0x800000);
 
-            protocol2TimApi = new Dictionary<int, SS.AdminFunctions>();
-            protocol2TimApi.Add(0x00001, SS.AdminFunctions.Login);
-            protocol2TimApi.Add(0x00002, SS.AdminFunctions.Logout);
-            protocol2TimApi.Add(0x00004, SS.AdminFunctions.Reconfig);
-            protocol2TimApi.Add(0x00008, SS.AdminFunctions.Reboot);
-            protocol2TimApi.Add(0x00010, SS.AdminFunctions.SoftwareUpdate);
-            protocol2TimApi.Add(0x00020, SS.AdminFunctions.Activate);
-            protocol2TimApi.Add(0x00040, SS.AdminFunctions.Deactivate);
-            protocol2TimApi.Add(0x00080, SS.AdminFunctions.CounterRequest);
-            protocol2TimApi.Add(0x00100, SS.AdminFunctions.Reconciliation);
-            protocol2TimApi.Add(0x00200, SS.AdminFunctions.Balance);
-            protocol2TimApi.Add(0x00400, SS.AdminFunctions.OpenDialogMode);
-            protocol2TimApi.Add(0x00800, SS.AdminFunctions.CloseDialogMode);
-            protocol2TimApi.Add(0x01000, SS.AdminFunctions.TransmitLog);
-            protocol2TimApi.Add(0x02000, SS.AdminFunctions.StartReaderCleaning);
-            protocol2TimApi.Add(0x04000, SS.AdminFunctions.DccRates);
-            protocol2TimApi.Add(0x08000, SS.AdminFunctions.ChangeSettings);
-            protocol2TimApi.Add(0x10000, SS.AdminFunctions.ReceiptRequest);
-            protocol2TimApi.Add(0x20000, SS.AdminFunctions.CloseReader);
-            protocol2TimApi.Add(0x40000, SS.AdminFunctions.OpenReader);
-            protocol2TimApi.Add(0x80000, SS.AdminFunctions.EjectCard);
-            protocol2TimApi.Add(0x100000, SS.AdminFunctions.OpenMaintenanceWindow);
-            protocol2TimApi.Add(0x200000, SS.AdminFunctions.CloseMaintenanceWindow);
-            protocol2TimApi.Add(0x400000, SS.AdminFunctions.ActivateServiceMenu);
-            protocol2TimApi.Add(0x800000, SS.AdminFunctions.MobileTopupIssuerInfo);
+            // One row per bit, from 0x1 upwards and without gaps.
+            protocol2TimApi = new SS.AdminFunctions[]
+            {
+                SS.AdminFunctions.Login, // 0x00001
+                SS.AdminFunctions.Logout, // 0x00002
+                SS.AdminFunctions.Reconfig, // 0x00004
+                SS.AdminFunctions.Reboot, // 0x00008
+                SS.AdminFunctions.SoftwareUpdate, // 0x00010
+                SS.AdminFunctions.Activate, // 0x00020
+                SS.AdminFunctions.Deactivate, // 0x00040
+                SS.AdminFunctions.CounterRequest, // 0x00080
+                SS.AdminFunctions.Reconciliation, // 0x00100
+                SS.AdminFunctions.Balance, // 0x00200
+                SS.AdminFunctions.OpenDialogMode, // 0x00400
+                SS.AdminFunctions.CloseDialogMode, // 0x00800
+                SS.AdminFunctions.TransmitLog, // 0x01000
+                SS.AdminFunctions.StartReaderCleaning, // 0x02000
+                SS.AdminFunctions.DccRates, // 0x04000
+                SS.AdminFunctions.ChangeSettings, // 0x08000
+                SS.AdminFunctions.ReceiptRequest, // 0x10000
+                SS.AdminFunctions.CloseReader, // 0x20000
+                SS.AdminFunctions.OpenReader, // 0x40000
+                SS.AdminFunctions.EjectCard, // 0x80000
+                SS.AdminFunctions.OpenMaintenanceWindow, // 0x100000
+                SS.AdminFunctions.CloseMaintenanceWindow, // 0x200000
+                SS.AdminFunctions.ActivateServiceMenu, // 0x400000
+                SS.AdminFunctions.MobileTopupIssuerInfo // 0x800000
+            };
         }
 
         /// <summary>
@@ -100,19 +105,23 @@
         /// <summary>
         /// Returns a new list, which is empty for 0. Bits outside the table are ignored, so
         /// 0x1000009 gives Login and Reboot, while -1, with every bit set, gives all 24 functions.
+        /// The functions come in ascending order of their bits.
         /// </summary>
         public static List<SS.AdminFunctions> convert(int value)
         {
             var result = new List<SS.AdminFunctions>();
 
-            foreach (KeyValuePair<int, SS.AdminFunctions> pair in protocol2TimApi)
+            // Once remaining is 0 no set bit is left. A negative value never gets there, because >>
+            // copies the sign bit, so the length check ends the loop for it and for unknown bits.
+            int remaining = value;
+            for (int position = 0; remaining != 0 && position < protocol2TimApi.Length; position++)
             {
-                // A pair matches when its bit is set in value. Each key has exactly one bit, so a
-                // nonzero AND means that function is present.
-                if ((value & pair.Key) != 0)
+                // The lowest bit of remaining is the one that belongs to this position.
+                if ((remaining & 1) != 0)
                 {
-                    result.Add(pair.Value);
+                    result.Add(protocol2TimApi[position]);
                 }
+                remaining >>= 1;
             }
 
             return result;
